Shrink wrap always frees every vertex tied to an open edge of the reference mesh, so the border can drift off it during later reshaping. Let users choose in the dialog to leave those border vertices constrained. The default result must stay as it is.

At the end of a shrink wrap in the `LOD` or `Default` type, the loop over the control mesh vertices collects each one where `IsConstraintToOpenMeshEdge` or `IsConstrainedToReference` is true, and `IwUnConstrainFromReferenceMeshPMO` then releases the whole collection. Interior and border vertices are treated alike. That suits a mesh that will be reshaped freely, but on an open mesh the border is often the part that should stay put, and the user has no way to say so.

I add a boolean dialog parameter, `KeepOpenEdgeConstraints`, declared the same way as `AutoSmooth` and defaulting to false. When it is on, the loop skips any vertex flagged as constrained to an open mesh edge before the existing test runs. The alternative is to skip the release step altogether, but that would also leave interior vertices pinned to the reference and get in the way of reshaping. Filtering in the loop keeps the choice to the border, and the release command is still built and executed as before.

Take a border vertex with both flags true. Today it enters `verticesLeftConstrained` and is released; with the option on it is skipped and keeps both constraints, which is why the check has to come first and not just drop one half of the condition. An interior vertex with only `IsConstrainedToReference` true is released either way. With the option off, the skip never fires and the collection is the same as now. If only border vertices are constrained, the list ends up empty, which can already happen when no vertex is constrained.

The comment above the loop and the summary of `ExecuteInternal` both say the constraints are removed, so they need to mention the exception. A test should pin down the border, interior and doubly flagged cases with the option on and off. Commands saved earlier carry no value for the new parameter; they probably fall back to the declared default, but that still has to be checked.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        ///     Bool for whether vertices constrained to an open edge of the reference mesh stay constrained
+        ///     after the shrink wrap, so the border holds its place while the mesh is reshaped.
+        /// </summary>
+        [Param(Title = "Keep Open Edge Constraints", Default = false)]
+        [DialogDefaultable]
+        public bool KeepOpenEdgeConstraints
+        {
+            get { return GetValue<bool>("KeepOpenEdgeConstraints"); }
+            set { SetValue("KeepOpenEdgeConstraints", value, true); }
+        }
+
+        /// <summary>
         ///     The enum for the different types of Shrink Wrapping available.
         /// </summary>
         [Param(Title = "Shrink Wrap Type:",
@@ -143,7 +155,8 @@
         ///     Executes this command, returning a result, which tells the executive what type commands to invalidate.
         ///     This program will use PolyVertex map of attractions to establish constraints to the reference mesh
         ///     (if one is present). Then it will proceed to subdivide the mesh by the number of levels set, which
-        ///     is the bulk of the command, then it will remove the reference constraints, as it is no longer needed.
+        ///     is the bulk of the command, then it will remove the reference constraints, as it is no longer needed,
+        ///     except on open mesh edges when KeepOpenEdgeConstraints is set.
         /// </summary>
         /// <returns>The execution result</returns>
         protected override GeomCommandExecutionResult ExecuteInternal()
@@ -359,12 +372,17 @@
                     {
                         // Vertices on open mesh edges are released along with
                         // reference-constrained ones, since the shrink wrap has already pulled
-                        // them into place.
+                        // them into place, unless the user asked to keep the open edges constrained.
                         IwTArray<IwPolyVertex> constrainedVerticesOnBorderBeforeClearing =
                             SubDExec.ControlMesh.GetPolyVertices();
                         IwTArray<IwPolyVertex> verticesLeftConstrained = new IwTArray<IwPolyVertex>();
                         foreach (var polyVertex in constrainedVerticesOnBorderBeforeClearing)
                         {
+                            // Checked first, so a border vertex that is also constrained to the
+                            // reference keeps both constraints.
+                            if (KeepOpenEdgeConstraints && polyVertex.IsConstraintToOpenMeshEdge)
+                                continue;
+
                             if (polyVertex.IsConstraintToOpenMeshEdge || polyVertex.IsConstrainedToReference)
                             {
                                 verticesLeftConstrained.Add(polyVertex);
